The preview extents of a linear pattern are too large. In each direction they reach the full count times the spacing, although the original feature is itself the first item, so the last copy sits one spacing short of that. Even a single-item direction is stretched by a whole spacing. The extents should end at the outermost copies, so that the preview is framed around what is really there.

getPreviewExtents builds one vector per pattern direction by scaling the direction by the count times the spacing, then negates it if the direction is reversed. The comment above those lines says this bounds every copy, and it does, but not tightly. The count includes the original feature, which sits at offset zero, so a count of n puts the last copy n-1 spacings away. The box therefore always carries one empty spacing at the far end of each direction.

With 3 rows at a spacing of 10, the copies lie at 10 and 20 along the first direction, yet noOfRows*spacing1 gives 30. With a single column at a spacing of 5, nothing is repeated along the second direction, yet noOfColumn*spacing2 still moves the box by 5. After the change the first vector has length 20 and the second is zero, so the box ends at the last row and does not grow sideways. The excess equals the spacing, so it is worst for patterns with few, widely spaced items. The extents probably feed the zoom of the preview, in which case the user sees the feature smaller and off centre.

The smallest fix would be to subtract one from each count in place. I don't want that on its own, because a count of zero would then give minus one spacing and push the box to the opposite side of the original. Today a count of zero gives a zero vector, and that should stay so while a count is being entered. The step count therefore has to stop at zero. Since both directions need the same limit, the same scaling and the same reversal, I put the rule in one private method, getLastCopyOffset, and call it once per direction. It still goes through getVector, so the direction is resolved exactly as before, and the reversal is applied after scaling as it is now.

I considered accumulating the extents of every copy instead. That costs work proportional to rows times columns and gains nothing: the offsets are evenly spaced along two fixed vectors, so the outermost positions already determine the box. I also leave getVector alone, because its scale argument is a plain length and should not learn about counts. The comment about the full count becomes false, so it has to describe the last copy instead.

A test should pin the 3 by 1 case with spacings 10 and 5, expecting vectors of length 20 and zero, and the same case with the first direction reversed, expecting the box to grow by 20 the other way. Counts of one and zero should both leave the box at the feature's own extents. Callers only construct this listener with a viewer, and the constructors keep their signatures, so they are unaffected. The only difference they can notice is the tighter box.

@@ -100,12 +100,13 @@
 			int noOfColumn = mediator.getSecondPatternNo().getInteger().intValue();
 			double spacing1 = mediator.getFirstSpacing().getDouble().doubleValue();
 			double spacing2 = mediator.getSecondSpacing().getDouble().doubleValue();
-			// The extents reach the full count times the spacing in each direction, which bounds
-			// every copy. The reverse flags flip each direction as in updatePreview.
-			VectorXYZ firstVector = getVector(mediator.getFirstDirection(),noOfRows*spacing1);
-			firstVector = mediator.isReverse1()?firstVector.negate():firstVector;
-			VectorXYZ secondVector = getVector(mediator.getSecondDirection(),noOfColumn*spacing2);
-			secondVector = mediator.isReverse2()?secondVector.negate():secondVector;
+			// The extents end at the last copy in each direction. The original feature counts as
+			// the first item, so a direction with a single item does not enlarge them. The reverse
+			// flags flip each direction as in updatePreview.
+			VectorXYZ firstVector = getLastCopyOffset(mediator.getFirstDirection(),spacing1,
+				noOfRows,mediator.isReverse1());
+			VectorXYZ secondVector = getLastCopyOffset(mediator.getSecondDirection(),spacing2,
+				noOfColumn,mediator.isReverse2());
 			
 			ExtentXYZ originalExtents = mediator.getFeatureExtents();
 			Sequence edges = mediator.getBumpEdges();
@@ -247,6 +248,22 @@
 
 		
 		/// <summary>
+		/// Computes the offset from the original feature to the last copy in one direction
+		/// </summary>
+		/// <param name="direction">The mating instance which defines the direction</param>
+		/// <param name="spacing">The spacing between two neighbouring items</param>
+		/// <param name="count">The number of items, including the original feature</param>
+		/// <param name="reverse">True if the direction is reversed</param>
+		/// <returns>The offset of the last copy</returns>
+		private VectorXYZ getLastCopyOffset(MatingInstance direction,double spacing,int count,bool reverse)
+		{
+			// A count below one must not turn into a step in the opposite direction.
+			int steps = count>1?count-1:0;
+			VectorXYZ offset = getVector(direction,steps*spacing);
+			return reverse?offset.negate():offset;
+		}
+
+		/// <summary>
 		/// Computes the pattern vector
 		/// </summary>
 		/// <param name="instance">The mating instance</param>
